When the panel is loaded for a structure, or with a type it does not handle, the human tab keeps the general description from the last human load. That text can belong to a quite different pressure. Anyone who switches to the human tab then sees a stale description next to grey ear and lung levels. Every load should clear the human description. Only a human load should fill it in again.

Load stores the pressure, time and type, then calls Reflest before it chooses a tab. Reflest sets level to 0 and greys every ear, lung and structure label on both tabs, so no red mark from an earlier call survives. The human general description is not reset the same way. It is only ever written in Human, where its Content is set from effect.get_General, and nothing else touches it. So a structure load, or a load with a type that matches neither case, resets every level label but leaves the description from whichever human load came last.

Here is an example. Load(50, t, Human) fills the description for 50 and marks an ear and a lung level. Load(200, t, Struct) then greys all the human labels and marks one structure level. The human tab now shows the description for 50 with no levels marked. If the user opens that tab, the panel contradicts itself and seems to describe a pressure that is no longer loaded. With the fix, the same second call leaves the description empty and the human tab is fully blank. A later Load(200, t, Human) fills it again for 200, exactly as it does now.

The natural home for this is Reflest. It already exists to undo everything an earlier Load may have left behind, and it already resets the tab that is not being shown, so that switching type clears the other tab's marks. Clearing the description there keeps all the reset logic in one place. Human needs no change, because it always runs after Reflest and overwrites Content anyway. Clearing it only in the Struct branch of Load would be the wrong fix, because the unmatched-type path would still keep the stale text. I set Content to null rather than an empty string so the label shows nothing at all, as it presumably does before the first human load.

Some comments become false and need mending. The Reflest summary lists only level and the ear, lung and structure labels, so it should mention the description too. The summary of Load says an unmatched type greys every label and marks nothing; it should also say that the description is emptied. The comment before the Reflest call in Load explains the reset only in terms of red labels; it should also name the stale description. The Human comments about level being reset beforehand stay true as they are. Nothing that a caller passes changes, and constructing the control is untouched.

A test should load a human pressure and then a structure pressure on the same instance. It should check that txt_human_general_description.Content is null and that all ear and lung labels are grey. A second case should follow a human load with an unmatched type and expect the same empty description. A third should confirm that a human load after a structure load still sets the description, so the reset does not hide the normal path.

@@ -47,8 +47,8 @@
         #region -- methods --
 
         /// <summary>
-        /// A type matching neither case still greys every label but changes no tab and marks
-        /// nothing.
+        /// A type matching neither case still greys every label and empties the human
+        /// description, but changes no tab and marks nothing.
         /// </summary>
         public void Load(double pressure, double time, Effect_Types type)
         {
@@ -56,8 +56,9 @@
             this.time = time;
             this.type = type;
 
-            // Greying first is needed because an earlier Load may have left labels red; without
-            // it, marks from different pressures would pile up.
+            // Resetting first is needed because an earlier Load may have left labels red and a
+            // human description for another pressure; without it, marks from different pressures
+            // would pile up and a structure load would keep that old description on the human tab.
             Reflest();
             switch (type)
             {
@@ -115,12 +116,15 @@
             }
         }
         /// <summary>
-        /// Resets level and every ear, lung and structure label, including those on the tab not
-        /// being shown, so switching type also clears the other tab's marks.
+        /// Resets level, the human general description and every ear, lung and structure label,
+        /// including those on the tab not being shown, so switching type also clears the other
+        /// tab's marks and text. Only Human fills the description in again.
         /// </summary>
         private void Reflest()
         {
             level = 0;
+
+            txt_human_general_description.Content = null;
 
             txt_human_ear_level_I.Foreground = Brushes.Gray; txt_human_ear_level_I.BorderBrush = Brushes.Gray;
             txt_human_ear_level_II.Foreground = Brushes.Gray; txt_human_ear_level_II.BorderBrush = Brushes.Gray;
